When a native FFT call fails for a multi-dimensional transform, the exception gives the number of dimensions but only one length, so the failing shape cannot be told from the error. The error text should show every length. One-dimensional failures should keep today's text.

ProcessStatus turns a failing status into an FFTKernelException, and each of its throws passes a fixed text, the status, Dimension, Length, Precision and Domain. Dimension can be greater than one, yet Length is a single value, probably the first entry of lengths_. So a failure on a 64 by 32 transform and one on a 64 by 4096 transform hand over the same shape information: two dimensions and a length of 64. For a memory error or a rejected configuration, the missing sizes are often what one needs first.

I want the full shape in the text that ProcessStatus already passes. Changing what Length returns, or passing a product in its place, would alter a value that callers may read. Widening the exception's constructor would reach into another type. The text is the one part I can extend from here without disturbing either. I build the shape in one small private method and use it in all three throws, so the memory, internal and configuration errors stay consistent. The class tests and their order stay as they are.

With lengths_ holding 64 and 32, a memory failure passes "Memory Error: " today and will pass "Memory Error (lengths 64 x 32): ". With a single length of 1024 the method returns an empty string, so the text is still exactly "Memory Error: ", because Length already says everything there. The same holds for "Invalid FFT Configuration: " and for the opening of the internal error.

The method must not fail while an error is being reported, so a null lengths_ also yields an empty string; that could happen if a status is checked before the lengths are stored. I still have to check that the configuring code sets lengths_ before it calls ProcessStatus, since otherwise the shape would be absent or stale. Code that compares the whole message of a multi-dimensional failure would notice the longer text. A test should pin the two-dimensional text with both lengths in order, and the unchanged one-dimensional text.

@@ -166,8 +166,22 @@
 
         #region Methods
         /// <summary>
+        /// Describes all lengths of a multi-dimensional transform for use in error texts.
+        /// Returns an empty string when there is at most one length, since Length covers that case.
+        /// </summary>
+        private string DescribeLengths()
+        {
+            // May run while a failed configuration is reported, so the lengths can be missing.
+            if (lengths_ == null || lengths_.Length < 2)
+                return "";
+            return " (lengths " + 
+              string.Join(" x ", Array.ConvertAll(lengths_, n => n.ToString())) + ")";
+        }
+
+        /// <summary>
         /// Turns a native DFTI status into an FFTKernelException that carries this manager's
-        /// dimension, length, precision and domain.
+        /// dimension, length, precision and domain. For a multi-dimensional transform the text
+        /// also lists every length.
         /// </summary>
         private void ProcessStatus(int status)
         {
@@ -178,7 +192,7 @@
                 return;
             if (Module1.DftiErrorClass(status, 
                 (int)DFTI_ERROR_CLASS.DFTI_MEMORY_ERROR) != 0)
-                throw new FFTKernelException("Memory Error: ", status, Dimension, 
+                throw new FFTKernelException("Memory Error" + DescribeLengths() + ": ", status, Dimension, 
                   Length, Precision, Domain);
             // Only bad-descriptor or inconsistent-configuration statuses fall past this test.
             // Every other class is reported here as an internal error.
@@ -186,11 +200,11 @@
                 (int)DFTI_ERROR_CLASS.DFTI_BAD_DESCRIPTOR) == 0 
                   && Module1.DftiErrorClass(status, 
                     (int)DFTI_ERROR_CLASS.DFTI_INCONSISTENT_CONFIGURATION) == 0)
-                throw new FFTKernelException("Internal Error: " + 
+                throw new FFTKernelException("Internal Error" + DescribeLengths() + ": " + 
                   "Please contact support at Center Space.", status, 
                   Dimension, Length, Precision, Domain);
             //  Throw a meaningful exception for all the rest of error classes
-            throw new FFTKernelException("Invalid FFT Configuration: ", status, 
+            throw new FFTKernelException("Invalid FFT Configuration" + DescribeLengths() + ": ", status, 
               Dimension, Length, Precision, Domain);
         }
 
